The locator insists on making every registration itself. If a host, such as a test harness or a trimmed-down shell, has already registered its own notice provider, navigation service or view model with SimpleIoc.Default, the container refuses the second registration and the locator becomes unusable. We want a host to be able to supply its own registration for any of these services or view models before the locator is first used, and have the locator respect it. Anything the host leaves alone must keep resolving as it does today, and the code comments should explain the arrangement.

The static constructor of ViewModelLocator hands nine registrations to SimpleIoc.Default without looking at what the container already holds: a factory for INavigationService, the pairing of INoticeProvider with NoticeProvider, and seven view model classes. That is fine as long as nobody else has touched the container. It leaves no way to run the same views against a different provider or a different navigation service, because the locator always claims those slots for itself.

The cause lies in how SimpleIoc treats a repeat. Registering the same plain class twice is tolerated, but registering an interface that is already tied to something else, or a type that already has a default factory, raises InvalidOperationException. Here that happens inside a static constructor, so the caller gets a TypeInitializationException and the type stays broken for the rest of the process. The host's only mistake is having registered first.

Take a host that calls SimpleIoc.Default.Register<INoticeProvider>(() => stub) and then reads the Notices property. Under the present lines the static constructor reaches Register<INoticeProvider, NoticeProvider>(), the container sees INoticeProvider already claimed by a factory, and the read fails with the type initialisation error. With the new lines the locator asks IsRegistered<INoticeProvider>() first, gets true, leaves the stub where it is and goes on to the view models. Any view model that takes an INoticeProvider then gets the stub from the container.

The other example is the ordinary start, where nothing is registered beforehand. IsRegistered returns false for each of the nine types, so every one is registered just as now: the same factory, the same class for the interface, the same seven view models, in the same order. PolarisMonitor and SydaviaSubscriptionConverter both go through the static GestureTool property, and they still receive the single GestureToolInformationViewModel that the container keeps.

I consider giving ViewModelLocator a settable property or a configuration method instead. That defeats itself: touching any static member of the class runs the static constructor first, so by the time the host sets its choice the defaults are already in place. The container is the one object a host can reach without waking the locator, so a registration there is the natural way to express the choice. It also asks nobody to learn a new call, since SimpleIoc.Default.Register is what the locator uses itself.

Unregistering the earlier entry and putting the default in its place would silence the exception too, but it would throw away exactly what the host asked for. Catching every exception around each call is no better, because it would also hide genuine registration faults, such as a class without a usable constructor. Asking first keeps those faults loud. I put the question into three small private helpers, one for each form of Register that the constructor uses, so that the list of registrations still reads as a list.

Navigation deserves a closer look. Passing ReleaseNavigation as a method group only creates a delegate; it does not run the method, and NavigationRegistration has no reason to initialise until the method is called. When the host supplies its own INavigationService, the delegate is dropped, the monitor page is never added and the built-in service is not created through the locator. The replacement must then know its own pages. MainViewModel navigates to NavigationConstants.Monitor, so a substitute has to accept at least the key "MonitorPage", and I want that stated beside the constants.

Two limits remain. The check happens once, when the static constructor runs, so a host that registers afterwards still meets the container's refusal; since the locator is a resource in App.xaml, the safe moment is before that resource is used. The second limit is that IsRegistered without an argument also answers true for a type registered only under a key. A host that does this for a view model would suppress the default while the locator's keyless lookup finds nothing suitable, so the remarks ask for registration without a key.

Besides the helpers, the file needs the System namespace for Func, and several comments need to catch up. The file header says the static constructor registers everything, which is now true only of what the host has left open. The comment on the navigation factory needs the same qualification, and ReleaseNavigation should say when the container does not use it. The type constraints on the helpers follow what the container's own Register methods require, so a wrong pairing still fails at compile time.

A test should pin down both directions: with an empty container, Notices and GestureTool resolve and INoticeProvider yields a NoticeProvider; with a provider, a navigation service or a view model registered first, the locator resolves that same instance and raises nothing. One case should replace a single item and confirm that the others still come from the defaults. Because the static constructor runs only once and SimpleIoc.Default is shared, each arrangement needs its own process or application domain. Resetting the container between cases is not enough, since the locator would not register anything again.

@@ -3,7 +3,10 @@
  * registers the navigation service, the notice provider and the view models, so everything is
  * registered before any locator property is read. Navigation is built once around the frame named
  * "ContentFrame" and is given the monitor page before it is handed to the container.
+ * These registrations are defaults: whatever the host has registered with SimpleIoc.Default before
+ * the locator is first used is kept, and only the types it left open are filled in here.
  */
+using System;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using MileDex.Model;
@@ -15,6 +18,11 @@
     /// Hands the views their view models (resource "Locator" in App.xaml). SimpleIoc keeps one
     /// instance of each for the application's lifetime.
     /// </summary>
+    /// <remarks>
+    /// A host can supply its own service or view model by registering it, without a key, with
+    /// SimpleIoc.Default before this class is first used. Later registrations come too late,
+    /// because the static constructor has filled the open types by then.
+    /// </remarks>
     public class ViewModelLocator
     {
         static ViewModelLocator()
@@ -23,16 +31,17 @@
             // SimpleIoc.Default.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             // Registers a factory for INavigationService, so the container calls ReleaseNavigation
-            // instead of constructing a type itself.
-            SimpleIoc.Default.Register(NavigationRegistration.ReleaseNavigation);
-            SimpleIoc.Default.Register<INoticeProvider, NoticeProvider>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<MonitorViewModel>();
-            SimpleIoc.Default.Register<AboutViewModel>();
-            SimpleIoc.Default.Register<MonitorInformationViewModel>();
-            SimpleIoc.Default.Register<GestureToolInformationViewModel>();
-            SimpleIoc.Default.Register<ApplicationInformationViewModel>();
-            SimpleIoc.Default.Register<NoticesViewModel>();
+            // instead of constructing a type itself. Like all the defaults below, it gives way to
+            // a registration that the host has already made.
+            RegisterDefault(NavigationRegistration.ReleaseNavigation);
+            RegisterDefault<INoticeProvider, NoticeProvider>();
+            RegisterDefault<MainViewModel>();
+            RegisterDefault<MonitorViewModel>();
+            RegisterDefault<AboutViewModel>();
+            RegisterDefault<MonitorInformationViewModel>();
+            RegisterDefault<GestureToolInformationViewModel>();
+            RegisterDefault<ApplicationInformationViewModel>();
+            RegisterDefault<NoticesViewModel>();
         }
 
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
@@ -53,6 +62,30 @@
         /// the views.
         /// </summary>
         public static GestureToolInformationViewModel GestureTool => ServiceLocator.Current.GetInstance<GestureToolInformationViewModel>();
+
+        // SimpleIoc throws when a type is registered a second time in a different way, so each
+        // helper asks first and leaves an existing registration untouched.
+        private static void RegisterDefault<TService>(Func<TService> factory)
+            where TService : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TService>())
+                SimpleIoc.Default.Register(factory);
+        }
+
+        private static void RegisterDefault<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+                SimpleIoc.Default.Register<TInterface, TClass>();
+        }
+
+        private static void RegisterDefault<TClass>()
+            where TClass : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TClass>())
+                SimpleIoc.Default.Register<TClass>();
+        }
     }
 
     public static class NavigationRegistration
@@ -67,6 +100,11 @@
         /// this same object.
         /// </summary>
         private static readonly INavigationService GlobalNavigation;
+
+        /// <summary>
+        /// Default factory for INavigationService. The container does not use it when the host has
+        /// registered a navigation service of its own, which then has to bring its own pages.
+        /// </summary>
         public static INavigationService ReleaseNavigation()
         {
             // If the service does not implement IMutableNavigationService, no page is added and
@@ -83,6 +121,8 @@
     {
         /// <summary>
         /// nameof yields the bare type names, so these constants are "MonitorPage" and "AboutPage".
+        /// A navigation service supplied by the host must accept at least the Monitor key, because
+        /// MainViewModel navigates to it.
         /// </summary>
         public static readonly string Monitor = nameof(View.MonitorPage);
         public static readonly string About = nameof(View.AboutPage);
